Stage progression does not work yet. After a guest login every sub stage of every main stage is open, so the lobby never shows a locked stage. There is also no single place that records a finished stage's stars. Wanted: only the first sub stage of each main stage starts open, and each later sub stage opens once the one before it has at least one star. Recording a result should keep the best star count, never lower it, and open the next sub stage. The result screen should also be able to advance to the next sub stage only when it is open.

The data centre keeps one stage info per grade, main stage and sub stage. GuestLogin fills each slot with a new object whose IsLock is false. Right after the inner loop it sets IsLock to false again on sub stage index 0. That second assignment does nothing today, because every slot was already created unlocked. It reads like the start of a locking scheme in which only the first sub stage of each main stage opens by default. The lobby ORs stageInfo.IsLock into its own lock decision, so the UI is ready to show locks, but the data never supplies one.

The other half is missing as well. Nothing in the data centre ever writes StarCount beyond the zero that GuestLogin starts each slot with. The only writer I know of assigns stageInfo.StarCount directly on a slot of StageInfos. That works for loading stored values. It does not keep the best result, it does not clamp, and it cannot change any lock, because locks are not derived from stars anywhere.

I want a scheme with three parts. Creation starts every slot locked and opens sub stage 0 of each main stage. A single routine derives IsLock for the whole grid from the star counts. A result-recording entry point clamps the stars, keeps the maximum, and then refreshes the locks. A small helper for the result popup moves the selection to the next sub stage only when that stage exists and is open.

I considered turning IsLock into a computed property on the stage info that looks at a neighbour. I decided against it. The stage info is a plain data holder deriving from the net data base. Changing a public field into a property may change how those objects are stored or sent, and the object initialiser in GuestLogin and the lobby's read would have to keep working too. Keeping IsLock as a field and recomputing it in one place leaves the stored shape untouched. The lobby also keeps reading exactly what it reads today, only with real values.

The lock rule is simple. The first sub stage of a main stage is always open. A later sub stage is open only if the previous sub stage in the same grade and main stage has StarCount greater than zero. Main stages do not gate each other. The existing index-0 line already opens every main stage, and I keep that intent instead of inventing a cross-main-stage rule. RefreshStageLocks skips null slots, so calling it before GuestLogin is harmless. A sub stage whose previous slot is null counts as locked.

SetStageResult takes grade, main stage, sub stage and a star count. It first checks that the three indices are in range and that the slot is filled. The selection enums probably carry a None value outside the 0..Max range, since ResetStageInfo assigns eMainStage.None and eSubStage.None. A range check on the int values therefore rejects None whatever its number is. The stars are clamped with Mathf.Clamp to 0..MaxStarCount. UnityEngine is already imported, so no new using is needed. If the clamped value is not higher than the stored one, the call returns false and changes nothing. Otherwise it stores the value, refreshes the locks and returns true. Replaying a three-star stage for one star therefore keeps three stars.

MaxStarCount is 3. StarGoalScores holds three thresholds, and the score group stops at _starIdx < 3, so three is the real ceiling. A named constant beats a bare 3 in the clamp. I leave the StarGoalScores array and the score group alone, because their behaviour must not change.

RecordCurrentStageResult is a thin wrapper that uses Grade, MainStage and SubStage. The result screen already works with the current selection, and this saves it from passing the fields back in. TryMoveToNextSubStage first checks the current selection, so a None SubStage cannot be bumped into sub stage 0 by accident. It then computes SubStage + 1, which stays an eSubStage in C#. It checks that this next slot is in range and filled, and that it is not locked. Only then does it assign SubStage. On the last sub stage it returns false and leaves the selection as it was.

Take an example in one grade and main stage, right after GuestLogin. Today sub stage 0 and sub stage 1 both have IsLock false, and the lobby shows both as playable. With the change, sub stage 0 has IsLock false and sub stage 1 has IsLock true. If SetStageResult is then called for sub stage 0 with 2 stars, the stored StarCount goes from 0 to 2 and the call returns true. After the refresh, sub stage 1 has IsLock false. A second call for sub stage 0 with 1 star returns false, and StarCount stays 2. A call with 5 stars is clamped to 3, stored, and returns true.

A second example uses TryMoveToNextSubStage with SubStage on index 0 and no stars recorded. The next slot is locked, so the call returns false and SubStage stays at index 0. After a one-star result on index 0, the same call moves SubStage to index 1 and returns true.

GuestLogin keeps its documented behaviour of rebuilding every slot and dropping earlier stars and locks, and its comment stays true. Only the initial IsLock value becomes true. The comment above the index-0 line now explains why that line exists. The file header and the doc on StageInfos describe the new rule and where locks get refreshed. The IsLock and StarCount fields get summaries stating their meaning and range. GetCurrentStageInfo, GetCurrentLevelInfo, initLevelInfos and ResetStageInfo stay as they are.

One caller-visible difference is intended. After GuestLogin, every sub stage past index 0 reports IsLock true until the one before it earns a star. The code that loads stored star counts by writing StarCount directly will probably need to call RefreshStageLocks afterwards. Otherwise loaded progress shows as locked. That still has to be checked where stars are loaded, and this file's docs say so.

A test should pin down several things. After GuestLogin, only index 0 of each main stage is unlocked in every grade. A positive result unlocks exactly the next sub stage of the same grade and main stage, and nothing in other grades. A lower result neither lowers StarCount nor returns true. Counts above three are clamped, and negative counts never change anything. Out-of-range or None indices return false without throwing. TryMoveToNextSubStage refuses locked and last sub stages and advances otherwise.

@@ -2,9 +2,12 @@
  * Defines plain data holders for the user, a level's board rules and a stage's progress, plus a
  * static store for all of them. DfNetDataCenter keeps a grid of stage infos indexed by grade, main
  * stage and sub stage, along with the currently selected grade and stages. GuestLogin, also
- * reached through InitDatas, fills every grid slot with a fresh unlocked stage. It then attaches
- * one shared level setup per main stage. The current stage and level are read from the grid using
- * the three selection fields, which must hold valid indices first.
+ * reached through InitDatas, fills every grid slot with a fresh stage; only the first sub stage of
+ * each main stage starts unlocked, and every later sub stage opens once the one before it has at
+ * least one star. Results go through SetStageResult or RecordCurrentStageResult, which keep the
+ * best star count and refresh the locks. GuestLogin then attaches one shared level setup per main
+ * stage. The current stage and level are read from the grid using the three selection fields,
+ * which must hold valid indices first.
  */
 using UnityEngine;
 
@@ -44,9 +47,17 @@
 
     public class DfNetData_StageInfo : DfNetData
     {
+        /// <summary>
+        /// True while the sub stage before this one in the same main stage has no stars yet. The
+        /// first sub stage of every main stage is never locked. Kept in sync by
+        /// DfNetDataCenter.RefreshStageLocks.
+        /// </summary>
         public bool IsLock;
         public int MainStage;
         public int SubStage;
+        /// <summary>
+        /// Best result so far, from 0 (not cleared) to DfNetDataCenter.MaxStarCount.
+        /// </summary>
         public int StarCount;
         public DfNetData_LevelInfo LevelInfo;
 	}
@@ -63,7 +74,8 @@
         public static void GuestLogin()
         {
             // Each call builds new stage infos for every slot, replacing any earlier star counts
-            // or lock states.
+            // or lock states. Every slot starts locked and without stars; only the first sub stage
+            // of each main stage is opened below.
             for (eGrade grade = eGrade.Es1; grade < eGrade.Max; ++grade)
             {
                 for (eMainStage mainStage = eMainStage.Stage1; mainStage < eMainStage.Max; ++mainStage)
@@ -71,9 +83,10 @@
                     for (eSubStage subStage = eSubStage.Stage1; subStage < eSubStage.Max; ++subStage)
 					{
 						StageInfos[(int)grade, (int)mainStage, (int)subStage]
-							= new DfNetData_StageInfo() { IsLock = false, MainStage = (int)mainStage, SubStage = (int)subStage, StarCount = 0 };
+							= new DfNetData_StageInfo() { IsLock = true, MainStage = (int)mainStage, SubStage = (int)subStage, StarCount = 0 };
 					}
 
+					// The first sub stage is always playable; later ones open through SetStageResult.
 					StageInfos[(int)grade, (int)mainStage, 0].IsLock = false;
 				}
             }
@@ -86,6 +99,92 @@
 		public static void InitDatas()
         {
             GuestLogin();
+        }
+
+        /// <summary>
+        /// Stores a result for one stage. The star count is clamped to 0..MaxStarCount and only
+        /// replaces the stored one when it is higher, so replaying a stage never loses stars. The
+        /// locks are refreshed afterwards, so a first clear opens the next sub stage. Returns true
+        /// when the stored star count went up.
+        /// </summary>
+        public static bool SetStageResult(eGrade grade, eMainStage mainStage, eSubStage subStage, int starCount)
+        {
+            if (!isValidSlot(grade, mainStage, subStage))
+            {
+                return false;
+            }
+
+            DfNetData_StageInfo stageInfo = StageInfos[(int)grade, (int)mainStage, (int)subStage];
+            starCount = Mathf.Clamp(starCount, 0, MaxStarCount);
+            if (starCount <= stageInfo.StarCount)
+            {
+                return false;
+            }
+
+            stageInfo.StarCount = starCount;
+            RefreshStageLocks();
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a result for the stage picked by Grade, MainStage and SubStage.
+        /// </summary>
+        public static bool RecordCurrentStageResult(int starCount)
+        {
+            return SetStageResult(Grade, MainStage, SubStage, starCount);
+        }
+
+        /// <summary>
+        /// Recomputes IsLock for every filled slot from the star counts: the first sub stage of a
+        /// main stage is always open, and every later one is open only when the sub stage before it
+        /// has at least one star. Call this after writing StarCount directly.
+        /// </summary>
+        public static void RefreshStageLocks()
+        {
+            for (eGrade grade = eGrade.Es1; grade < eGrade.Max; ++grade)
+            {
+                for (eMainStage mainStage = eMainStage.Stage1; mainStage < eMainStage.Max; ++mainStage)
+                {
+                    for (eSubStage subStage = eSubStage.Stage1; subStage < eSubStage.Max; ++subStage)
+                    {
+                        DfNetData_StageInfo stageInfo = StageInfos[(int)grade, (int)mainStage, (int)subStage];
+                        if (stageInfo == null)
+                        {
+                            continue;
+                        }
+
+                        if (subStage == eSubStage.Stage1)
+                        {
+                            stageInfo.IsLock = false;
+                            continue;
+                        }
+
+                        DfNetData_StageInfo prevStageInfo = StageInfos[(int)grade, (int)mainStage, (int)subStage - 1];
+                        stageInfo.IsLock = (prevStageInfo == null) || (prevStageInfo.StarCount <= 0);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves SubStage to the next sub stage of the current main stage when it exists and is
+        /// unlocked. Returns false and leaves the selection alone otherwise.
+        /// </summary>
+        public static bool TryMoveToNextSubStage()
+        {
+            if (!isValidSlot(Grade, MainStage, SubStage))
+            {
+                return false;
+            }
+
+            eSubStage nextSubStage = SubStage + 1;
+            if (!isValidSlot(Grade, MainStage, nextSubStage) || StageInfos[(int)Grade, (int)MainStage, (int)nextSubStage].IsLock)
+            {
+                return false;
+            }
+
+            SubStage = nextSubStage;
+            return true;
         }
 
         private static void initLevelInfos()
@@ -176,10 +275,28 @@
             return GetCurrentStageInfo().LevelInfo;
         }
 
+        private static bool isValidSlot(eGrade grade, eMainStage mainStage, eSubStage subStage)
+        {
+            if ((int)grade < 0 || (int)eGrade.Max <= (int)grade
+                || (int)mainStage < 0 || (int)eMainStage.Max <= (int)mainStage
+                || (int)subStage < 0 || (int)eSubStage.Max <= (int)subStage)
+            {
+                return false;
+            }
+
+            return StageInfos[(int)grade, (int)mainStage, (int)subStage] != null;
+        }
+
         public static DfNetData_User User = new DfNetData_User();
 
         /// <summary>
-        /// Every slot stays null until GuestLogin runs.
+        /// Highest star count a stage can hold; matches the three entries of StarGoalScores.
+        /// </summary>
+        public const int MaxStarCount = 3;
+
+        /// <summary>
+        /// Every slot stays null until GuestLogin runs. IsLock in each slot follows the star counts
+        /// only through RefreshStageLocks, which SetStageResult calls.
         /// </summary>
         public static DfNetData_StageInfo[,,]	StageInfos			= new DfNetData_StageInfo[(int)eGrade.Max, (int)eMainStage.Max, (int)eSubStage.Max];
 		public static eGrade                    Grade;
